Opening a deep handbook branch today means clicking the expander of every nested node in turn, and folding it away leaves the inner nodes open for next time. Holding Shift while clicking an expander should open or close that node together with everything beneath it, so large handbooks are quicker to browse. Plain clicks, and clicks on nodes without children, should behave as they do now.

The expander's click handler has one job at present: if the node is not selected and `Items.Count` is zero or less, it sets `_model.IsSelected` to true. For a node with children that condition is false and the handler does nothing more, so a click affects only whatever the toggle button itself drives, probably this one item's `IsExpanded`. Nothing carries the new state down to the nested items. The gesture belongs here, because the item knows its own containers and the handler already separates nodes with children from nodes without.

I add the Shift case as an `else if` after the selection branch, guarded by `HasItems`. The two cases cannot overlap, so selecting a leaf works the same with or without Shift. A toggle button flips its state before raising `Click`, so by the time the handler runs `IsChecked` already says which way the user went, and I take the direction from there. Reading `Keyboard.Modifiers` needs the `System.Windows.Input` namespace imported.

WPF offers `ExpandSubtree` for the opening half, but it has no collapsing counterpart and would also mark leaves as expanded. One recursive helper taking the wanted state covers both directions and stops at nodes without items. It uses `SetCurrentValue` instead of assigning `IsExpanded`, because a style may well bind that property to the model and a plain local assignment could replace a one-way binding. When opening, child containers may not exist until the branch has been laid out, so the helper calls `UpdateLayout` before walking the children. When closing, a child that has no container is simply passed over, since there is no item whose state could be changed.

Take a collapsed node A holding a collapsed node B, which has children of its own, and a leaf C. Under the present lines a Shift click on A's expander fails the `Items.Count <= 0` test and B stays collapsed. With the change, `IsChecked` is true, so A and B both end with `IsExpanded` true and C is left alone. A second Shift click gives `IsChecked` false, and A and B both end collapsed, so a later plain click on A shows B closed. Without Shift, neither click reaches the helper.

The layout pass runs once for every node with children that gets opened, which is a noticeable cost on a very large branch but is paid only on an explicit gesture. If the tree virtualizes its items, children outside the realized range have no container and are skipped; whether it does so still has to be checked. A test should pin down a three-level branch opening and closing as a whole with Shift, a plain click leaving nested state untouched, and a Shift click on an unselected leaf still selecting it.

@@ -12,6 +12,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Input;
 
 namespace GuiElements.Trees
 {
@@ -143,6 +144,34 @@
 			{
 				_model.IsSelected = true;
 			}
+			else if (HasItems && (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+			{
+				// The button toggles before it raises Click, so IsChecked is already the new state.
+				SetBranchExpanded(_expanderButton.IsChecked == true);
+			}
+		}
+
+		/// <summary>
+		/// Expands or collapses this node and every nested node that has child items.
+		/// </summary>
+		private void SetBranchExpanded(bool isExpanded)
+		{
+			if (!HasItems) return;
+
+			// SetCurrentValue keeps any binding on IsExpanded in place.
+			SetCurrentValue(IsExpandedProperty, isExpanded);
+
+			// Child containers may not exist until the opened branch has been laid out.
+			if (isExpanded) UpdateLayout();
+
+			for (int i = 0; i < Items.Count; i++)
+			{
+				var child = ItemContainerGenerator.ContainerFromIndex(i) as HandbookTreeItem;
+				if (child != null)
+				{
+					child.SetBranchExpanded(isExpanded);
+				}
+			}
 		}
 
 		public HandbookTree HandbookTreeInstance
